In the send-to selection, the five e-mail entries that need nothing but a stored address each spell out the same non-empty test with the same two outcomes. The last telephone entry also has its own branch, although it gets exactly what the fallback already gives. Anyone adjusting the address rule has to make the same change five times, and the separate telephone branch suggests a difference that does not exist. State the address-only rule once and let all telephone entries be hidden in one place. Every entry must stay offered or hidden exactly as today.

The branches for to_Email_0 to to_Email_4 are copies of each other. Each reads one string through gs.GetValueString, compares its Length with 0, returns vs_Enabled when it is greater and vs_Hide otherwise. The only thing that differs between them is the key, P_EM_ADR1 to P_EM_ADR5. So one rule is written five times, and a reader has to compare five bodies to be sure that none of them deviates. The single-word comment above each test does not help, because it says "Enabled" over code that can just as well hide the entry.

The telephone side has a smaller version of the same problem. to_Telefon_19 has its own case that returns vs_Hide, and the default branch right below it returns vs_Hide too. The comments there have to explain that the explicit case gives the same result as default, and that default covers every telephone entry except the last. That is a lot of explanation for a distinction with no effect, and it invites someone to look for a reason why the last entry is special.

I want the address-only rule in a small private method, GetAddressVisibility, which takes the key and returns the visibility. Each of the five cases then only names its key. The mapping from entry to key stays readable in the switch, and the decision about what counts as a usable address sits in one body. For the telephone entry I simply drop the explicit case, so that it reaches default, and reword the comment on default so that it speaks of every telephone entry.

A shorter form would be to stack the five labels and compute the key from the numeric value. I do not want that, because it would rest on the enum members having consecutive values, which would have to be checked in EN_SendTo_List and would then have to hold forever. Literal keys cost one line per case and carry no such assumption. They also keep a text search for P_EM_ADR3 landing on the entry that uses it.

The entries from to_Email_5 onward are a different rule: they also require gs.IsDevice(47), and the string is not read when that returns false. I leave them as they are. Folding them into the same method would need a second parameter or a device check inside it, and it would blur which entries depend on the device. The new method is deliberately described as the rule for entries that depend on a stored address alone, so nobody should take it for the whole e-mail condition.

Two examples show that results hold. With P_EM_ADR2 set to "a", to_Email_1 today sees Length 1, which is greater than 0, and returns vs_Enabled; afterwards the method gets "P_EM_ADR2", makes the same comparison and returns vs_Enabled as well. With P_EM_ADR2 empty, Length is 0 and both forms return vs_Hide. For to_Telefon_19 the present code returns vs_Hide from its own case, and the new code returns vs_Hide from default.

The edge cases do not move either. A string holding only blanks still counts as non-empty, since I add no trimming. Should GetValueString ever return null, reading Length still throws as it does now; I add no guard, because that would be a change in behaviour rather than a simplification. Each evaluation of one of these entries still reads its string exactly once. The class is referenced by type in the dependency attributes of two attribute files, and neither its name nor any existing signature changes, so those references keep compiling.

A test should pin the key for each of the five entries, because a mixed-up literal is the one real mistake this can introduce. Filling exactly one address at a time and checking that only the matching entry among the five becomes vs_Enabled would catch it. One check that to_Telefon_19 gives vs_Hide, next to one for another telephone entry, covers the fallback.

@@ -47,38 +47,23 @@
                 // An empty string gives vs_Hide.
                 case EN_SendTo_List.Items.to_Email_0: 
                 {  
-  
-                    // Enabled
-                    if (gs.GetValueString("P_EM_ADR1").Length > 0) return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide; 
+                    return GetAddressVisibility("P_EM_ADR1");
                 }                  
                 case EN_SendTo_List.Items.to_Email_1: 
                 {  
-  
-                    // Enabled
-                    if (gs.GetValueString("P_EM_ADR2").Length > 0) return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide; 
+                    return GetAddressVisibility("P_EM_ADR2");
                 }                  
                 case EN_SendTo_List.Items.to_Email_2: 
                 {  
-  
-                    // Enabled
-                    if (gs.GetValueString("P_EM_ADR3").Length > 0) return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide; 
+                    return GetAddressVisibility("P_EM_ADR3");
                 }                  
                 case EN_SendTo_List.Items.to_Email_3: 
                 {  
-  
-                    // Enabled
-                    if (gs.GetValueString("P_EM_ADR4").Length > 0) return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide; 
+                    return GetAddressVisibility("P_EM_ADR4");
                 }                  
                 case EN_SendTo_List.Items.to_Email_4: 
                 {  
-  
-                    // Enabled
-                    if (gs.GetValueString("P_EM_ADR5").Length > 0) return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide; 
+                    return GetAddressVisibility("P_EM_ADR5");
                 }                  
                 // From to_Email_5 to to_Email_19, the && also requires gs.IsDevice(47). Because &&
                 // short-circuits, the string is not read when that returns false. Example:
@@ -190,18 +175,8 @@
                     return EnVisibility.vs_Hide; 
                 } 
                
-                // Hides the last telephone entry explicitly. This gives the same result as
-                // default, which covers to_Telefon_0 to to_Telefon_18.
-                case EN_SendTo_List.Items.to_Telefon_19:
-                {  
-  
-                    // Hidden
-                    return EnVisibility.vs_Hide; 
-                } 
-            
-                   
-                // Catches every telephone entry except the last and any value with no named
-                // member, so all of them are reported as hidden.
+                // Catches every telephone entry and any value with no named member, so all of
+                // them are reported as hidden.
                 default:
                 {   
                     return EnVisibility.vs_Hide; 
@@ -212,6 +187,16 @@
         } 
 
 
+
+        /// <summary>
+        /// Rule for entries that depend on a stored address alone: vs_Enabled when the string
+        /// under addressKey is non-empty, otherwise vs_Hide.
+        /// </summary>
+        private EnVisibility GetAddressVisibility(string addressKey)
+        {
+            if (gs.GetValueString(addressKey).Length > 0) return EnVisibility.vs_Enabled;
+            return EnVisibility.vs_Hide;
+        }
 
         /// <summary>
         /// Runs the base calculation and then builds a validity flag for every entry in the
